When an element is highlighted, its outline uses the highlight colour configured in the project's front view properties, but its fill is always the same light blue. With a red or green highlight the two clash. The highlighted fill should be a light shade of the configured colour, replacing the fixed light blue even where the setting is untouched. Fills of elements that are not highlighted should stay as they are.

GetFillColor starts from LightGray, switches to White for a distance, and then, if highlight is set, returns Color.LightBlue whatever the project says. The line colour just above it takes its highlight from vs.proj.FVProps.Highlight_pa.color. So the same highlighted element gets its outline from a setting and its fill from a literal, and the two only match if the setting happens to be some kind of blue. GR_Blind asks for its fill through GetFillColor(vs, highlight), so at least that graph can show the mismatch.

The simplest cure would be to return the configured colour itself as the fill, but then outline and fill would be identical and the edge of the element would vanish into its surface. A separate fill setting would need a new stored property, which is far more than this needs. I prefer to derive the fill by moving each channel three quarters of the way to white. That keeps the hue, keeps the outline darker than the surface for ordinary colours, and follows the setting without anything new to configure. The share goes in a constant beside the resize constants, and the blending in a small private static helper, since only the fill needs it.

Take a distance or a normal element with highlight on and Red configured. Today the fill is LightBlue, which is (173, 216, 230), inside a red line. With the blend, the red channel stays 255, while green and blue go from 0 to 191, because 255 * 0.75 is 191.25 and the cast drops the fraction. The result is (255, 191, 191), a pale red. With Blue configured it becomes (191, 191, 255), close in spirit to what is drawn now but not the same value. With highlight off, the result is still LightGray, or White for a distance.

A few inputs deserve thought. A configured white stays white, so the highlighted fill then equals that of a distance; the outline would be white as well, so that is a poor choice of setting and not something the fill can rescue. A mid grey of 128 becomes 223, which is not far from LightGray's 211, again a consequence of the setting. Any transparency in the configured colour is dropped, because the three-argument Color.FromArgb gives an opaque colour, and LightBlue is opaque too. A highlighted call now reads vs.proj, which the fill did not touch before; GetColor already needs it for a highlighted line, so callers that draw both probably have it set, but any that ask only for a fill still have to be checked.

The signature stays as it is, so existing calls and any overrides keep compiling. A test should pin the pale red for a Red setting, check that changing the setting changes the highlighted fill, confirm that highlight still wins over the white of a distance, and confirm that LightGray and White come back unchanged when highlight is off.

@@ -38,6 +38,12 @@
 		/// with hight 50 and scale 2 the span is 100 and each end is cut by 10.
 		/// </summary>
 		private static float const_move_margin_factor = 10;
+
+		/// <summary>
+		/// Share of the way from the configured highlight colour to white used for the highlighted
+		/// fill; at 0.75 a channel of 0 becomes 191 and a channel of 255 stays 255.
+		/// </summary>
+		private static float const_highlight_fill_tint = 0.75f;
 
 		/// <summary>
 		/// The element this graph draws; its Gro or Gro_2 slot points back to this object.
@@ -415,13 +421,29 @@
 				color = vs.proj.FVProps.Highlight_pa.color;
 			return color;
 		}
+		/// <summary>
+		/// Moves each channel of the colour towards white by the given share (0 keeps it, 1 gives
+		/// white). The result is always opaque.
+		/// </summary>
+		private static Color TintToWhite(Color c, float share)
+		{
+			int r = c.R + (int)((255 - c.R) * share);
+			int g = c.G + (int)((255 - c.G) * share);
+			int b = c.B + (int)((255 - c.B) * share);
+			return Color.FromArgb(r, g, b);
+		}
+		/// <summary>
+		/// A highlighted element is filled with a light shade of the project's highlight colour,
+		/// so the fill matches the outline from GetColor: red (255,0,0) gives (255,191,191).
+		/// </summary>
 		public virtual Color GetFillColor(FrontViewState vs, bool highlight)
 		{
 			Color color = Color.LightGray;
 			if (is_distance)
 				color =  Color.White;
+			// As in GetColor, highlight overrides the colour used for distances.
 			if (highlight)
-				color = Color.LightBlue;
+				color = TintToWhite(vs.proj.FVProps.Highlight_pa.color, const_highlight_fill_tint);
 			return color;
 		}
 		/// <summary>
